The comment at the top of the file says that geometries, lights, cameras and modifiers in a visual scene can all be removed, but clVisualScene only lets callers remove a clVisualGeom. A point light, or an object obtained by index, cannot be taken out again, and an editor cannot empty a scene before filling it with something else.

Make it possible to remove a point light, to remove any object the scene returns, and to clear the scene completely. A scene should also work in foreach, and removing objects inside such a loop must be safe. Existing calls must behave as they do today.

The header comment promises that everything added to the visual scene, whether geometry, light, camera or modifier, can be counted, fetched by index and removed. Counting and fetching are general, because GetObject wraps whatever native object it finds in a clVisualObject. Removal is not general. The only method for it is RemoveGeom, whose parameter is a clVisualGeom. The class therefore hands out objects that it gives no way to take back.

The restriction comes from the managed signature and not from the call underneath. RemoveGeom passes two native pointers to Module1.RemoveSubObject: the scene's own and the one from Geom.GetNativeObject(). The name of that function speaks of sub-objects in general, and the header comment makes the same promise for all kinds. A light or a generic visual object can thus go through the same call with its own GetNativeObject() result. The native function probably treats all kinds alike, but this still has to be checked against a real scene with a light in it.

I add RemovePointLight as the counterpart of AddPointLight, and RemoveObject for a clVisualObject, which is the type GetObject returns. I could widen the parameter of RemoveGeom to a common base type instead. That would give the method a misleading name and would change a signature that the material editor already relies on. RemoveGeom therefore keeps its signature and its body, and the new methods sit beside it with the same single native call.

Clearing the scene needs a way to visit every object, and so does any tool that shows the scene's contents. The scene browser already does this with an index loop over GetTotalSubObjects and GetObject. I make clVisualScene implement IEnumerable<clVisualObject>, so that the same walk can be written as a foreach over the scene itself. The index methods stay, so the existing loop keeps compiling and keeps its meaning.

The main design question is whether the enumerator should read the scene lazily or collect the objects first. A lazy enumerator that advances an index goes wrong as soon as the loop body removes something, because later objects probably move down by one. I therefore fill a List<clVisualObject> when GetEnumerator is called and return that list's enumerator. The list is private to one enumeration, so adding or removing scene objects cannot invalidate it. The cost is one list per loop, which is small next to the wrapper that GetObject creates for every object anyway.

Take a scene that holds a geometry at index 0 and a point light at index 1. Today a caller can pass the geometry's clVisualGeom to RemoveGeom, but no method accepts the clVisualPointLight, so the light stays. With the new methods, RemovePointLight passes the light's native pointer to Module1.RemoveSubObject. RemoveAllObjects first collects both objects in a list and then calls RemoveObject twice, once for each. A lazy walk would remove the geometry, move on to index 1 and find a count of 1, so it would stop with the light still in the scene.

An empty scene gives an empty list, so a foreach body never runs and RemoveAllObjects makes no removal call. GetObject returns null when the native side has no object for an index. The enumerator leaves such entries out, because a foreach body could do nothing with them and RemoveObject would fail on them. As a result, a foreach can yield fewer items than GetTotalSubObjects reports, but only when the native side returns null for a valid index. An object added during a loop is not visited by that loop, and the comment on GetEnumerator says that the enumeration covers the moment of the call.

One consequence needs care: a snapshot can still contain an object that the loop body has already removed by other means. Its wrapper then refers to something no longer in the scene, just as a clVisualGeom does after RemoveGeom. Within RemoveAllObjects each object is removed once, so this only matters if removing one object also removes another, which is probably not how the native scene works. The header comment also has to change, since it should now mention enumeration and clearing. The file needs System.Collections and System.Collections.Generic for the two enumerator interfaces and the list.

A test should add a geometry and a point light, check that foreach yields as many objects as GetTotalSubObjects reports, and then remove the light and expect the count to drop by one. A second test should call RemoveObject inside a foreach over several objects and expect a count of 0 afterwards. A third should call RemoveAllObjects on a filled scene and on an empty one, then add a geometry again to show that the scene remains usable. RemoveGeom deserves a check of its own, because the material editor replaces its geometry through it.

@@ -1,13 +1,16 @@
 /*
  * Wraps the native visual scene: the objects added to it (geometries, lights, cameras, modifiers)
- * can be counted, fetched by index and removed; and the scene it renders.
+ * can be counted, fetched by index, enumerated and removed, one at a time or all at once;
+ * and the scene it renders.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using NetTypes;
 
 namespace TordaLor
 {
-  public class clVisualScene : iObject
+  public class clVisualScene : iObject, IEnumerable<clVisualObject>
   {
     public unsafe clVisualScene()
     {
@@ -31,6 +34,31 @@
       return ( Native == null ) ? null : new clVisualObject( Native );
     }
 
+    /// <summary>
+    /// Enumerates the objects that are in the scene at the moment of the call.
+    /// Objects can be added to the scene or removed from it while the enumeration runs.
+    /// </summary>
+    public virtual IEnumerator<clVisualObject> GetEnumerator()
+    {
+      List<clVisualObject> Objects = new List<clVisualObject>();
+
+      int Total = GetTotalSubObjects();
+
+      for ( int i = 0; i < Total; ++i )
+      {
+        clVisualObject Object = GetObject( i );
+
+        if ( Object != null ) Objects.Add( Object );
+      }
+
+      return Objects.GetEnumerator();
+    }
+
+    IEnumerator IEnumerable.GetEnumerator()
+    {
+      return GetEnumerator();
+    }
+
     public virtual unsafe clVisualGeom AddGeom( clGeom Geom, clMaterial Material, NetMtx4 Transform )
     {
       global::clVisualGeom* Native = Module1.AddGeom( GetNativeObject(), Geom.GetNativeObject(), Material.GetNativeObject(), Transform );
@@ -45,11 +73,39 @@
       return ( Native == null ) ? null : new clVisualPointLight( Native );
     }
 
+    /// <summary>
+    /// Removes a light that was added with AddPointLight().
+    /// </summary>
+    public virtual unsafe void RemovePointLight( clVisualPointLight Light )
+    {
+      Module1.RemoveSubObject( GetNativeObject(), Light.GetNativeObject() );
+    }
+
     public virtual unsafe clScene GetScene()
     {
       global::clScene* Native = Module1.GetScene( GetNativeObject() );
 
       return ( Native == null ) ? null : new clScene( Native );
+    }
+
+    /// <summary>
+    /// Removes an object of any kind, such as one returned by GetObject().
+    /// </summary>
+    public virtual unsafe void RemoveObject( clVisualObject Object )
+    {
+      Module1.RemoveSubObject( GetNativeObject(), Object.GetNativeObject() );
+    }
+
+    /// <summary>
+    /// Removes every object from the scene.
+    /// </summary>
+    public virtual void RemoveAllObjects()
+    {
+      // the enumerator walks a snapshot, so removing objects here skips none of them
+      foreach ( clVisualObject Object in this )
+      {
+        RemoveObject( Object );
+      }
     }
 
     public virtual unsafe void RemoveGeom( clVisualGeom Geom )
